When a CsvReader is built with hasHeaders set to true, it reads the header row and then throws the names away. Callers can only reach a column by its position, so they have to hard-code indexes or parse the header line a second time themselves. Reading a field by its column name should just work, and callers should be able to get the header names and find a column's index. A file that lacks an expected column should show up as a clear error rather than a silently wrong field. Readers without headers must behave exactly as today.

Today the constructor stores hasHeaders, and the first call to EnsureFieldCount parses the first record into firstRecord. It derives fieldCount from that record and sets firstRecordPending to the negation of hasHeaders. When hasHeaders is false, the first ReadNextRecord hands firstRecord out as data. When it is true, firstRecord stays in its field for the life of the reader and nothing ever reads it again. The only public ways to get data are FieldCount and the integer indexer. So the header row affects one thing: how many fields each record is expected to have.

That is a real gap in the reader's own job. The flag exists to say "the first line names the columns", but the names never reach the caller. Code using this class with headers has to know that "name" is column 1. If a producer reorders columns, that code reads the wrong values without any error.

The names are already parsed and held in firstRecord, so the feature needs no new parsing. I want four things, all public. The first is a way to ask whether the reader treats its first record as headers, which is just the stored flag exposed as a HasHeaders property. The second is GetFieldHeaders, which returns the header names. The third is GetFieldIndex, which maps a header name to its column and returns -1 when there is no such header. The fourth is a string indexer that returns the current record's value for a named column.

For lookup I build a Dictionary from name to index once, inside EnsureFieldCount, right after firstRecord is parsed and only when hasHeaders is true and firstRecord is not null. EnsureFieldCount is already the single place where the first record gets parsed, and FieldCount and ReadNextRecord already route through it. Building the map there means the new members can also call EnsureFieldCount, so they work even before the first ReadNextRecord. An alternative would be a linear search of firstRecord on every call. That is simpler, but a by-name lookup sits inside a per-record loop, and a file with many columns would pay for it on every field access. The dictionary costs one allocation per reader.

Duplicate header names need a rule. A Dictionary.Add would throw on the second occurrence, which would make a file with two empty header cells unreadable by name even if the caller never asks for those names. I keep the first occurrence and skip later ones, and I say so in a comment at that loop. The positional indexer still reaches the later columns. Matching is ordinal and case-sensitive, given as StringComparer.Ordinal. The reader does no case folding anywhere else and trims only whitespace before an opening quote, so a header like " name" with a leading space stays distinct from "name". A test should pin that down, so nobody assumes otherwise later.

The string indexer delegates to the integer indexer once it has an index. That keeps all the existing checks in one place. With no current record it still throws InvalidOperationException("No current record."). A short record still produces the FormatException saying how many fields the record has and how many were expected. So the comment's promise that a short record is a parse error holds for named access too. Before delegating, the indexer throws ArgumentNullException for a null name. It throws InvalidOperationException when the reader has no headers, which is a usage mistake rather than a data problem. It throws ArgumentException when the name is not a header, which is the clear failure for a file that lacks an expected column.

GetFieldIndex behaves more gently on purpose. It returns -1 both for an unknown name and for a reader without headers, so callers can test for optional columns without catching exceptions. It still rejects a null name, because a null name is a caller bug rather than a question about the file.

GetFieldHeaders returns a clone of firstRecord. With headers on, firstRecord is never handed out as fields, but giving callers the internal array would still let them change the header names under the lookup map. Cloning costs little. Without headers, or for an empty input where firstRecord is null, it returns an empty array rather than null, so callers can loop over the result without a check. In the headerless case that avoids presenting the first data row as if it were names.

An example makes the difference concrete. Take the input "id,name\n1,Ann\n" with hasHeaders true. Under the present lines, FieldCount is 2. After one ReadNextRecord, reader[0] is "1" and reader[1] is "Ann", and the strings "id" and "name" cannot be reached at all. Under the new lines the same calls give the same results. In addition, GetFieldHeaders() returns { "id", "name" }, GetFieldIndex("name") is 1, GetFieldIndex("age") is -1, reader["name"] is "Ann", and reader["age"] throws ArgumentException. If the next line is just "2", reader["name"] resolves to index 1 and then throws the existing FormatException, "Record has 1 fields, 2 expected."

Headerless readers are unaffected. In EnsureFieldCount the map is built only under hasHeaders, so it stays null there. The first data record is still handed out through firstRecordPending as before. The integer indexer, FieldCount and ReadNextRecord keep their code untouched. The new members are purely additive, so existing callers compile and behave the same. The only other text I change is the class comment, which gains a sentence about reading fields by header name.

Tests should cover several cases. Named access should return the same value as positional access. GetFieldIndex should return -1 for an unknown name and for a headerless reader. The string indexer should throw ArgumentException for an unknown name and InvalidOperationException without headers. A short record read by name should raise the existing FormatException. Duplicate headers should resolve to the first column. Header lookup should be case-sensitive and should not trim. GetFieldHeaders should return an empty array for empty input and a copy that callers cannot use to change later lookups. One more case is a header cell that was quoted, such as "\"full name\"". The parser already strips the quotes, so the name to look up is full name without quotes, and a test should confirm that.

@@ -8,6 +8,8 @@
 	// Reads comma separated records from a text reader. Fields may be quoted: a quoted field
 	// may hold commas and line breaks, and a doubled quote inside it stands for one quote.
 	// A record with fewer fields than the first record is a parse error (MissingFieldAction.ParseError).
+	// When hasHeaders is true the first record names the fields, and a field of the current record
+	// can be read by its header name as well as by its position.
 	public class CsvReader
 	{
 		private const char Delimiter = ',';
@@ -19,12 +21,19 @@
 		private string[] firstRecord;
 		private bool firstRecordPending;
 		private int fieldCount = -1;
+		private Dictionary<string, int> fieldHeaderIndexes;
 
 		public CsvReader(TextReader reader, bool hasHeaders)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 			this.reader = reader;
 			this.hasHeaders = hasHeaders;
+		}
+
+		// True when the first record holds the field headers instead of data.
+		public bool HasHeaders
+		{
+			get { return hasHeaders; }
 		}
 
 		// The number of fields of the first record (the header row when hasHeaders is true).
@@ -37,6 +46,25 @@
 			}
 		}
 
+		// The field headers in column order, or an empty array when the reader has no headers.
+		public string[] GetFieldHeaders()
+		{
+			EnsureFieldCount();
+			if (!hasHeaders || firstRecord == null) return new string[0];
+			return (string[])firstRecord.Clone();
+		}
+
+		// The column index of the given header, or -1 when there is no such header.
+		// Header names are matched exactly, without trimming and case sensitive.
+		public int GetFieldIndex(string header)
+		{
+			if (header == null) throw new ArgumentNullException("header");
+			EnsureFieldCount();
+			int index;
+			if (fieldHeaderIndexes == null || !fieldHeaderIndexes.TryGetValue(header, out index)) return -1;
+			return index;
+		}
+
 		public string this[int field]
 		{
 			get
@@ -46,6 +74,19 @@
 				if (field >= fields.Length)
 					throw new FormatException("Record has " + fields.Length + " fields, " + fieldCount + " expected.");
 				return fields[field];
+			}
+		}
+
+		public string this[string field]
+		{
+			get
+			{
+				if (field == null) throw new ArgumentNullException("field");
+				EnsureFieldCount();
+				if (!hasHeaders) throw new InvalidOperationException("The reader has no field headers.");
+				int index = GetFieldIndex(field);
+				if (index < 0) throw new ArgumentException("'" + field + "' is not a field header.", "field");
+				return this[index];
 			}
 		}
 
@@ -69,6 +110,15 @@
 			fieldCount = firstRecord == null ? 0 : firstRecord.Length;
 			// Without headers the first record is data and is handed out by the first ReadNextRecord.
 			firstRecordPending = !hasHeaders;
+			if (hasHeaders && firstRecord != null)
+			{
+				fieldHeaderIndexes = new Dictionary<string, int>(firstRecord.Length, StringComparer.Ordinal);
+				for (int i = 0; i < firstRecord.Length; i++)
+				{
+					// A repeated header name refers to its first column.
+					if (!fieldHeaderIndexes.ContainsKey(firstRecord[i])) fieldHeaderIndexes.Add(firstRecord[i], i);
+				}
+			}
 		}
 
 		private string[] ParseRecord()
